The additional materials query only ever uses one material list manager of the job, and it is always the last one among the portal's managers. If that last one cannot collect materials, the table comes out empty, even when an earlier material list manager could have supplied them. If several can collect, only the last one's materials reach the report.

The table should list the additional materials of every material list manager that can collect them, manager by manager in portal order. Jobs with exactly one material list manager must report what they report today.

The query decides where its data comes from in a loop over portal.Managers. Each time it meets an IMaterialListManager, it assigns the result of `test as IMaterialCollector` to the single variable materialManager. Nothing ends the loop at a match, so every later match overwrites the earlier one, and the comment above the loop says so. After the loop, materialManager holds whatever the last material list manager produced, and that may be null.

This produces two separate faults. The first is that a usable manager can be discarded. Since the cast is assigned without checking its result, a material list manager that is not an IMaterialCollector resets the variable to null, the `materialManager != null` test fails, and no rows are written. The second is that only one collector is ever asked, although nothing in the loop suggests that a job may have only one. In both cases the report is incomplete without any sign of it, because an empty or short table looks like a job with few additional materials.

Take a portal whose managers are, in order, a manager A that is both an IMaterialListManager and an IMaterialCollector, and a manager B that is only an IMaterialListManager. Suppose A returns three data. Today materialManager is first A and then null, so the table gets zero rows. With the new selection, B is passed over, A stays in the list of collectors, and the table gets A's three rows.

Now replace B with a manager C that is also a collector and returns two data. Today C overwrites A, and the table holds C's two rows only. Afterwards both are asked, and the table holds five rows: A's three followed by C's two. If A is the only material list manager, it is selected under both versions, and its three rows are written in the order of its array.

The smallest repair would be to keep the last non-null cast, or to stop the loop at the first one. Either would cure the case of A and B, but both would still pick one collector out of several on the basis of its position alone. Stopping at the first would also switch a job with A and C from C's materials to A's, which exchanges one omission for another. The table is meant to list additional materials, so I prefer to gather every capable manager and let each contribute its rows.

I keep the condition for taking part as strict as it is now: a manager has to be both an IMaterialListManager and an IMaterialCollector. It would be tempting to look for IMaterialCollector alone, since that is the interface that GetAdditionalMaterialData is called on. However, that would admit managers the present loop ignores, and they probably collect for some other purpose. The fault lies in how matches are combined, not in what counts as a match, so the selection moves into FindMaterialCollectors with the same two type checks.

The second half of the work, asking a collector and turning its array into rows, goes into AddMaterialRows, which runs once per collector. Each datum still gets a new AdditionalMaterialsRow, goes through FillGeneralInformation with the same portal, and is added to the table. The entity collection is built once, before the collectors are asked, and all of them receive the same instance. It is still built only when there is at least one collector, so a job without one does no extra work and leaves the table empty. Sharing the instance assumes that a collector does not modify the collection it is given, which is probably true but worth confirming in the implementations.

The order of rows needs a rule once there is more than one source. I use the order of portal.Managers for the collectors and the array order within each of them. That is the simplest predictable rule, and it needs no assumption about how labels or levels compare. The description at the top of the file speaks of a single material list manager, so it has to change along with the behaviour.

Two consequences deserve attention. If two managers return the same material for the same entity, it will appear in two rows. I do not filter such pairs, because equal values in two data do not prove that they are the same physical material, and dropping one could understate a quantity. Also, managers that were skipped until now will be called, so an exception from one of them, or a null array, will stop the query just as it does today for the last manager. Whether any existing collector returns null when it has nothing to report still has to be checked.

A test should use a portal with stubbed managers and pin down the combinations: a collector followed by a material list manager that cannot collect, the same two reversed, two collectors with distinct data, and no suitable manager at all. The first two should both give the collector's rows, the third should give all rows in manager order, and the last should give an empty table. A further case with a manager that is an IMaterialCollector but not an IMaterialListManager should confirm that it is still ignored.

@@ -1,7 +1,8 @@
 /*
- * Lists additional materials. It finds the job's material list manager and asks it for additional
- * material data on the report-part entities that expose additional products. It then adds one row
- * to the table for each returned datum. If no suitable manager exists, the table is left empty.
+ * Lists additional materials. It finds every material list manager of the job that can collect
+ * materials and asks each of them for additional material data on the report-part entities that
+ * expose additional products. It then adds one row to the table for each returned datum, manager
+ * by manager. If no suitable manager exists, the table is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 	{
 		private Units _units = UnitsFactory.DefaultInstance;
 
+		// Returns the managers that supply additional materials, in the order of the portal's
+		// managers. A manager qualifies only if it is both an IMaterialListManager and an
+		// IMaterialCollector.
+		private List<IMaterialCollector> FindMaterialCollectors(IJobPortalEx jobPortal)
+		{
+			var materialCollectors = new List<IMaterialCollector>();
+			foreach (EntityManagerBase manager in jobPortal.Managers)
+			{
+				if (!(manager is IMaterialListManager))
+					continue;
+				// A material list manager that cannot collect is passed over and does not
+				// affect the managers already found.
+				var materialCollector = manager as IMaterialCollector;
+				if (materialCollector != null)
+					materialCollectors.Add(materialCollector);
+			}
+			return materialCollectors;
+		}
+
 		protected override void DoQuery(IReportingTable dataTable, IEnumerable<DataContextPart> allParts)
 		{
 			// The table is expected to be the AdditionalMaterialsTable that CreateTable returns.
@@ -32,27 +52,15 @@
 			string jobFilePath;
 			IJobPortalEx portal;
 			JobUtils.GetJobInfo(out portal, out job, out jobFilePath);
-			IMaterialCollector materialManager = null;
-			// The loop does not stop at a match, so the last manager that is an
-			// IMaterialListManager decides the result; the cast gives null if that manager is not
-			// an IMaterialCollector.
-			foreach (EntityManagerBase test in portal.Managers)
-			{
-				if (test is IMaterialListManager)
-					materialManager = test as IMaterialCollector;
-			}
-			if (materialManager != null)
+			List<IMaterialCollector> materialCollectors = this.FindMaterialCollectors(portal);
+			if (materialCollectors.Count > 0)
 			{
 				EntityCollection exposeAdditionalProductEntities = new EntityCollection(LormeNix.Structure.Reporting.Utils.JobUtils.GetEntitiesFromParent(allParts, new Type[] { typeof(IExposeAdditionalProducts) }).Select(e => e.Item1));
-				IAdditionalMaterialData[] materialData;
-				// The collector fills the output array, and each element becomes one row in the
-				// array's order.
-				materialManager.GetAdditionalMaterialData(exposeAdditionalProductEntities, out materialData);
-				foreach (var marrerialDatum in materialData)
+				// Every collector is asked about the same entities, and its rows follow those of
+				// the collectors before it.
+				foreach (IMaterialCollector materialCollector in materialCollectors)
 				{
-					AdditionalMaterialsRow row = new AdditionalMaterialsRow();
-					this.FillGeneralInformation(row, portal, marrerialDatum);
-					materialTable.Add(row);
+					this.AddMaterialRows(materialTable, portal, materialCollector, exposeAdditionalProductEntities);
 				}
 			}
 		}
@@ -73,6 +81,22 @@
 			row.Level = additionalMaterial.Level;
 			row.LevelID = additionalMaterial.LevelID;
 		}
+
+		// Asks one collector for its additional materials and adds a row for each of them.
+		private void AddMaterialRows(AdditionalMaterialsTable materialTable, IJobPortalEx jobPortal, IMaterialCollector materialCollector, EntityCollection entities)
+		{
+			IAdditionalMaterialData[] materialData;
+			// The collector fills the output array, and each element becomes one row in the
+			// array's order.
+			materialCollector.GetAdditionalMaterialData(entities, out materialData);
+			foreach (var materialDatum in materialData)
+			{
+				AdditionalMaterialsRow row = new AdditionalMaterialsRow();
+				this.FillGeneralInformation(row, jobPortal, materialDatum);
+				materialTable.Add(row);
+			}
+		}
+
 		public override IReportingTable CreateTable()
 		{
 			return new AdditionalMaterialsTable();
